Failures in speech playback go unrecorded. When the SAPI voice throws while speaking a queued message, the sentence is silently dropped. When the SAPI voice is not registered, construction fails with an unexplained null-argument error. Both failures should leave a trace entry naming what went wrong.

Playback runs through `_bgj.BeginInvoke`, and `EndInvoke` is never called. If `spVoice.Speak(msg)` inside `_speak` throws, for example a COM error from the voice engine, the exception is stored in the async result and then discarded. The delegate machinery still runs `SpeekCallBack`, so the chain moves on to the next queued message. Nothing records that a sentence was skipped or why. The constructor has a similar gap. `Type.GetTypeFromProgID("SAPI.SpVoice")` returns null on a machine without the voice registered. `Activator.CreateInstance(t)` then throws an ArgumentNullException for the parameter `type`, which says nothing about the missing voice.

I could fix the first problem by calling `EndInvoke` in `SpeekCallBack` inside a try/catch. However, the callback's state is null, so it does not know which message failed, and that would mean changing both `BeginInvoke` call sites to pass the text. Catching in `_speak` is simpler because the message is in scope there. It also keeps today's behaviour: the exception never reached anyone before, and the chain continues either way. For the constructor I only write a trace line when `t` is null and let `Activator.CreateInstance` fail exactly as it does now. Callers keep seeing the same exception type, and the log explains the cause.

I use `System.Diagnostics.Trace.WriteLine`, fully qualified so no new using is needed. `Debug.WriteLine` would vanish in release builds, which is where these failures matter. The messages use the "[TTS]" prefix, matching the action log text the program already sends for this feature, such as "[TTS]Stop;".

Take `Speak("弹幕：hello", "昵称：Tom")`, which queues "Tom说hello". If the voice throws a COMException today, nothing is recorded and the next item plays. After the change, the trace gets "[TTS]Speak failed: Tom说hello; " followed by the exception message, and the next item still plays. On a machine without SAPI, construction still throws ArgumentNullException, now preceded by a trace line saying SAPI.SpVoice is not registered. A test should check that a throwing voice does not stop the queue and that one trace line is written per failure.

@@ -42,6 +42,11 @@
         public TTS()
         {
             Type t = Type.GetTypeFromProgID("SAPI.SpVoice");
+            if (t == null)
+            {
+                // Activator.CreateInstance below still throws; this line records the cause.
+                System.Diagnostics.Trace.WriteLine("[TTS]SAPI.SpVoice is not registered on this machine");
+            }
             spVoice = Activator.CreateInstance(t);
             spVoice.Rate = 0;
         }
@@ -52,7 +57,16 @@
         /// <param name="msg"></param>
         private void _speak(string msg)
         {
-            spVoice.Speak(msg);
+            try
+            {
+                spVoice.Speak(msg);
+            }
+            catch (Exception ex)
+            {
+                // EndInvoke is never called, so without this the failure would be lost silently;
+                // the callback still runs and the queue moves on to the next message.
+                System.Diagnostics.Trace.WriteLine("[TTS]Speak failed: " + msg + "; " + ex.Message);
+            }
         }
 
 
